A static import and an ordinary import of the same name print identically, as "UsingDirective[Name=…]". That makes them impossible to tell apart in the debugger or in diagnostic output. The documentation also describes the flag awkwardly, as "whether the directive is a static". The text output should show when a directive is a using static one, and the docs should say plainly what the flag means.

`ToString` builds its text only from `Name`: "UsingDirective[Name=" followed by `Name?.ToString()` and "]". The class does carry an `IsStatic` flag, and `Equals` treats it as significant. Its own comment says a static and a non-static directive with the same name are different directives. Yet the textual form ignores the flag. Two directives that `Equals` calls different print the same string, which is misleading wherever these objects are inspected as text. Resolution code walks `section.Directives` and casts each entry to `UsingDirective`, so this is probably where the difference shows up when debugging. On top of that, the constructor parameter and the property are documented as "Whether the directive is a static" and "whether the directive is a static", which reads as a fragment and never says what "static" refers to.

I want the output for ordinary directives to stay exactly as it is today, so I only add a marker when `IsStatic` is true. Printing the flag every time, as "IsStatic=False", would change every existing string for the common case and add noise. A different prefix such as "UsingStaticDirective[" would break the pattern that names the type first. Appending ", IsStatic=true" before the closing bracket keeps the type name and the `Name=` part where they are, and it adds information only when there is something to say.

For the docs, I reword the second constructor's summary, its `isStatic` parameter, the `IsStatic` summary and value, and the `ToString` return description. They now say that the flag marks a `using static` directive, which imports the static members of a type, and that the string notes such directives. The `Equals` comment remains accurate, and so does the `GetHashCode` comment about `IsStatic` being left out of the hash, so neither needs touching.

Take an example. Suppose a static directive whose name prints as System.Math. It currently yields "UsingDirective[Name=System.Math]", the same as a non-static directive with that name. With the new lines it yields "UsingDirective[Name=System.Math, IsStatic=true]", while the non-static one still yields "UsingDirective[Name=System.Math]". The null-conditional on `Name` stays, so a directive built some other way with a null name still prints "UsingDirective[Name=]", or "UsingDirective[Name=, IsStatic=true]" if it is static.

A test should pin down three things. The non-static string must be unchanged. The static string must end in ", IsStatic=true]". Two directives that differ only in `IsStatic` must produce different strings, which matches what `Equals` already reports for them. No public member changes shape, so callers that iterate directives compile and behave as before apart from the richer text.

@@ -21,10 +21,13 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="UsingDirective"/> class.
+		/// Initializes a new instance of the <see cref="UsingDirective"/> class, optionally as a <c>using static</c> directive.
 		/// </summary>
 		/// <param name="name">The <see cref="IQualifiedName"/>.</param>
-		/// <param name="isStatic">Whether the directive is a static.</param>
+		/// <param name="isStatic">
+		/// <c>true</c> if the directive is a <c>using static</c> directive that imports the static members of a type;
+		/// otherwise, <c>false</c>.
+		/// </param>
 		/// <exception cref="System.ArgumentNullException">
 		///		<paramref name="name"/> is <see langword="null"/> (<see langword="Nothing"/> in Visual Basic).
 		/// </exception>
@@ -64,10 +67,11 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the directive is a static.
+		/// Gets a value indicating whether the directive is a <c>using static</c> directive.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if the directive is a static; otherwise, <c>false</c>.
+		/// <c>true</c> if the directive is a <c>using static</c> directive that imports the static members of a type;
+		/// otherwise, <c>false</c>.
 		/// </value>
 		public bool IsStatic { get; private set; }
 
@@ -80,9 +84,15 @@
 		/// <summary>
 		/// Returns a <see cref="String"/> representation of the <see cref="UsingDirective"/>.
 		/// </summary>
-		/// <returns>A <see cref="String"/> representation of the <see cref="UsingDirective"/>.</returns>
+		/// <returns>
+		/// A <see cref="String"/> representation of the <see cref="UsingDirective"/>,
+		/// which notes when the directive is a <c>using static</c> directive.
+		/// </returns>
 		public override string ToString() {
-			return "UsingDirective[Name=" + this.Name?.ToString() + "]";
+			string text = "UsingDirective[Name=" + this.Name?.ToString();
+			if (this.IsStatic)
+				text += ", IsStatic=true";
+			return text + "]";
 		}
 
 	}
